A live-view thumbnail always shows its camera in standard definition, and nothing on the thumbnail lets a caller ask for anything else. That is too coarse when a thumbnail is shown large, and a caller has no way round it. Let the stream quality of an existing thumbnail be read and changed at any time. A change should keep the thumbnail's selection and streaming state, and the chosen quality should survive a later change of camera. Asking for the quality already in use should leave the running stream alone. Thumbnails that nobody adjusts must stay in standard definition.

The limit sits in one place. `UpdateVideo` builds the parameters with `StreamProfileQuality.Sd` written straight into the call, so every video the thumbnail owns is a standard-definition one, whether it is the first or comes from a later change of camera. The parameters object already takes a quality as its second argument. What is missing is somewhere on the thumbnail to hold a different choice, and a way to act on that choice once a video exists.

Storing the value alone is not enough. The quality goes in when the video is built, and I see nothing here that sets it on a finished video, in contrast to `Volume` and `QualityMode`, which are assigned afterwards. So a change of quality has to produce a new video through the provider. That is the same situation as a change of camera, where the `Camera` setter already does the careful part: it remembers whether the old video streams, turns streaming off, builds the replacement, then carries selection and streaming over and announces every property.

I therefore want one swap routine used by both. Copying the setter body into a second setter would work today, but the two would drift as soon as someone carries over one more piece of state. `ReplaceVideo` takes the camera and the quality for the new video. The `Camera` setter passes its new value with the current quality, and the new `StreamQuality` setter passes the current camera with its new value.

Passing both as arguments, rather than setting a field first and then calling a parameterless routine, is deliberate. The present setter turns off the old stream while `camera` still holds the old camera, and only then assigns the new one. If turning streaming off raises a notification and some handler reads the thumbnail's camera, it gets the camera that is actually being stopped. With arguments that order is preserved exactly for cameras, and qualities get the same treatment.

An optional constructor argument is the obvious alternative, and I decide against it. It would fix the quality for the lifetime of the thumbnail, whereas the need is to change it while the thumbnail is on screen. It would also alter the constructor's signature, and this object is probably created through a container or factory whose handling of an optional argument would have to be checked. A property whose backing field starts at `StreamProfileQuality.Sd` leaves construction alone, and the first video is still requested in standard definition, because field initialisers run before the constructor body reaches `UpdateVideo`.

Take a selected, streaming thumbnail on camera A. Today its video is requested as (A, Sd), and assigning camera B stops that video and requests (B, Sd), which ends up selected and streaming. Afterwards the same assignment does the same steps in the same order and requests (B, Sd) again, since the stored quality is still the default. Callers who never touch the quality get what they get now.

Now take the same thumbnail and suppose a caller assigns some quality Q other than Sd. Under the present lines there is nothing to assign to. Under the new ones, the (A, Sd) video has its streaming flag set to false, the provider is asked for (A, Q), and the new video receives `IsSelected` true and `IsStreamingEnabled` true. If camera B is assigned next, the request is (B, Q), so the choice belongs to the thumbnail and is not lost with the camera. A thumbnail that is idle when its quality changes gets an idle replacement, because the recorded streaming flag is false.

Assigning the quality already in use returns early. Without that check a binding that writes back the same value would tear down a running stream and restart it, which the viewer would probably see as a flicker. I do not add the same shortcut to `Camera`: today, assigning the same camera rebuilds the video, somebody may use that to restart a stuck view, and the request does not ask for that to change.

One awkward case is a provider that throws. The old video has been stopped by then and the field already holds the new value, just as happens with a camera today. For quality it also means that assigning the same value again returns early instead of retrying, although assigning the camera does retry. I accept that, as rolling back would add a recovery path that the camera change does not have either.

The new video still goes through `UpdateVideo`, so it is muted and given the low-latency quality mode at any quality. Callers should know that the object behind `Video` is a different one after a quality change, which is why every property is announced, as for a camera change. The comments on the `video` field and at the top speak only of the camera as the reason for a replacement and of a fixed quality, so they need to be brought in line. I keep `StreamQuality` outside the `ILiveCameraViewModel` region, because it is not a member of that interface; code that holds only the interface will need it extended before it can use the option.

Tests should use a provider that records its parameters and returns fakes. They should pin down that the first request is for Sd, that a new quality triggers exactly one more request for the same camera, that selection and both streaming states carry over, and that the old fake ends with streaming off. They should also check that an equal quality makes no request at all, and that a camera assigned after a quality change is requested at the chosen quality.

@@ -1,8 +1,10 @@
 /*
  * Wraps one camera as a thumbnail entry and owns a thumbnail video view model from the provider.
- * The video is built at standard-definition quality, muted, with a low-latency quality mode.
- * Replacing the camera builds a new video and copies the old one's selection and streaming state
- * onto it. Selection and the streaming calls forward to whichever video is current.
+ * The video is built muted, with a low-latency quality mode, at standard-definition quality unless
+ * another stream quality is chosen.
+ * Replacing the camera or changing the stream quality builds a new video and copies the old one's
+ * selection and streaming state onto it. Selection and the streaming calls forward to whichever
+ * video is current.
  */
 using System;
 using Telvonex.UI.Mvvm;
@@ -16,8 +18,12 @@
         private readonly Func<CameraControlViewModelParameters, IThumbnailCameraControlViewModel> videoProvider;
         private Camera camera;
         /// <summary>
+        /// Quality requested for every video built here; it outlives a change of camera.
+        /// </summary>
+        private StreamProfileQuality streamQuality = StreamProfileQuality.Sd;
+        /// <summary>
         /// Never null after construction, because the constructor calls UpdateVideo; it is replaced
-        /// each time Camera is set.
+        /// each time Camera is set or StreamQuality changes.
         /// </summary>
         private IThumbnailCameraControlViewModel video;
 
@@ -26,6 +32,27 @@
             this.camera = camera;
             this.videoProvider = videoProvider;
             UpdateVideo();
+        }
+
+        /// <summary>
+        /// Quality of the stream shown in the thumbnail, standard definition by default. A new value
+        /// replaces the video and keeps its selection and streaming state.
+        /// </summary>
+        public StreamProfileQuality StreamQuality
+        {
+            get
+            {
+                return streamQuality;
+            }
+            set
+            {
+                // The same quality again must not interrupt a running stream.
+                if (streamQuality == value)
+                {
+                    return;
+                }
+                ReplaceVideo(camera, value);
+            }
         }
 
         #region ILiveCameraViewModel members.
@@ -38,19 +65,7 @@
             }
             set
             {
-                // Streaming on the old video is turned off before the swap, then its selected and
-                // streaming state are reapplied to the new one. Example: a selected, streaming
-                // thumbnail keeps both flags on the new camera while the old video stops.
-                var oldVideo = video;
-                var wasStreaming = oldVideo.IsStreamingEnabled;
-                oldVideo.IsStreamingEnabled = false;
-                camera = value;
-                UpdateVideo();
-                video.IsSelected = oldVideo.IsSelected;
-                video.IsStreamingEnabled = wasStreaming;
-                // Name, video and selection may all differ after the swap, so every property is
-                // announced.
-                NotifyAllPropertiesChanged();
+                ReplaceVideo(value, streamQuality);
             }
         }
 
@@ -95,11 +110,29 @@
 
         #endregion ILiveCameraViewModel members.
 
+        private void ReplaceVideo(Camera newCamera, StreamProfileQuality newQuality)
+        {
+            // Streaming on the old video is turned off before the swap, then its selected and
+            // streaming state are reapplied to the new one. Example: a selected, streaming
+            // thumbnail keeps both flags on the new video while the old video stops.
+            var oldVideo = video;
+            var wasStreaming = oldVideo.IsStreamingEnabled;
+            oldVideo.IsStreamingEnabled = false;
+            camera = newCamera;
+            streamQuality = newQuality;
+            UpdateVideo();
+            video.IsSelected = oldVideo.IsSelected;
+            video.IsStreamingEnabled = wasStreaming;
+            // Name, quality, video and selection may all differ after the swap, so every property
+            // is announced.
+            NotifyAllPropertiesChanged();
+        }
+
         private void UpdateVideo()
         {
             // Only camera and quality are passed; the flags for motion detection, PTZ, split, full
             // screen and sequence keep their false defaults.
-            video = videoProvider(new CameraControlViewModelParameters(camera, StreamProfileQuality.Sd));
+            video = videoProvider(new CameraControlViewModelParameters(camera, streamQuality));
             video.Volume = 0;
             video.QualityMode = LantaRia.H264QualityMode.QualityOverBalancedLowLatency;
         }
